The settings client gives up after a single 100 ms attempt to reach the pipe server. Callers often send several messages back to back, such as closing settings and then shutting down. A single-instance pipe server may still be busy with the previous connection, or not yet ready for the next one, when the second message arrives. That message is then silently lost, and Send just returns false. Each call should tolerate a briefly busy server by trying to connect a few times before reporting failure. Callers that want different limits should be able to set the attempt count and pause. Existing callers must keep compiling unchanged. They will accept that a missing server now takes somewhat longer, about 400 ms instead of 100 ms, to report failure.

Today both Send and MakeRequest build a fresh NamedPipeClientStream on ".", call Connect(100), and treat a TimeoutException as final. The exception is logged as "pipe: timeout exception …". Send then returns false, and MakeRequest returns its "N/A" default. There is no second chance. The program sends bursts of control messages through this client: "_closesettings" followed by "_shutdown" on the same instance, and "_resume" on its own. A typical pipe server serves one client per instance and only creates the next instance after it finishes the current one. The second call of a burst can therefore land in the window where no instance is listening, or where the only one is still busy. Connect waits its 100 ms, throws, and the message is dropped with nothing but a log line.

The weakness is structural rather than a matter of the number 100. Raising the timeout would help the busy case, but it only stretches one wait. A short series of attempts with a pause in between keeps each wait small. It also gives the server time to come back around and set up its next instance. So I want one place that opens a connected stream, retrying on connect timeout only, and both public methods should use it.

I retry only the connect step, and only on TimeoutException. Once Connect has returned, anything that goes wrong happens while writing or reading. Retrying at that point could deliver the same message twice, which for "_shutdown" or "_closesettings" is not harmless. An IOException or any other exception thrown by Connect itself is not a "server not ready yet" signal. It propagates exactly as it does today. Send and MakeRequest still catch IOException and log it, and anything else leaves the method as before.

Each attempt gets a new NamedPipeClientStream instead of calling Connect repeatedly on the same one. A stream whose connect timed out is in an uncertain state, and reusing it is not something I want to depend on. A failed stream is disposed before the pause, and also before any other exception from Connect is rethrown, so no handle leaks. On the last attempt the TimeoutException is rethrown unchanged. The callers' existing catch blocks then produce the same single log line and the same false or "N/A" result as today. The using blocks in both methods now wrap the already connected stream that the helper returns. The writer and reader handling inside them stays as it is.

Limits come in through the constructor. The existing one-argument constructor keeps its signature and chains to a new one with three attempts and a 50 ms pause. The callers construct the client with just the pipe name, so they pick up the retry without any change. The new constructor takes the attempt count and the pause in milliseconds. It rejects an attempt count below 1 and a negative pause with ArgumentOutOfRangeException, because neither has a sensible meaning: zero attempts would never connect, and Thread.Sleep rejects most negative values anyway. The 100 ms connect timeout becomes a named constant, since it is still the per-attempt wait.

Consider two examples. First, the server is running but still finishing the "_closesettings" exchange when "_shutdown" is sent. Today the "_shutdown" Connect(100) times out and Send returns false after a timeout log line. With the new code, the first attempt times out, the stream is disposed, and the client sleeps 50 ms. The second attempt finds the recreated instance, and Send returns true with no timeout logged. Second, no server exists at all. Today Send returns false after roughly 100 ms. Now it tries three times, with two 50 ms pauses, and returns false after roughly 400 ms, with the same one "pipe: timeout exception" line in the log. That longer worst case is the visible cost, and it applies to MakeRequest too, which still returns "N/A".

Nothing about the message changes: both methods still write the quoted name, " : ", and the quoted value, so the server-side format is untouched. The header comment has to be corrected, because it currently says each call connects with a 100 ms timeout. It should say that the timeout is per attempt and that attempts are repeated. The sleep needs System.Threading, so that import comes with the change.

A test should pin down three things. First, with no server and the default constructor, Send returns false and MakeRequest returns "N/A" after about three connect timeouts, not one. Second, a server that only starts listening shortly after the first attempt still receives exactly one message. Third, a server that accepts the connection and then fails during the write is not contacted a second time. The constructor checks deserve a case each: zero attempts and a negative pause throw. One attempt with any pause reproduces today's single-try behaviour.

I considered retrying inside each public method around its whole body. That would duplicate the loop and, worse, would also repeat after a successful connect, which is exactly the duplicate-delivery risk I want to avoid. Putting the loop in a private helper that returns only a connected stream keeps the retry strictly before any byte is written.

@@ -1,26 +1,37 @@
 /*
  * Sends name-value messages to a local named-pipe server, each call opening its own connection
- * with a 100 ms connect timeout. Both methods format the message as the quoted name, a spaced
+ * with a 100 ms connect timeout per attempt. A connect timeout is retried after a short pause,
+ * up to a configurable number of attempts, so a server that is briefly busy between clients is
+ * still reached. Both methods format the message as the quoted name, a spaced
  * colon and the quoted value, so name theme and value dark are written as "theme" : "dark".
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 
 namespace CyneNo
 {
     public class SettingsManagerClient{
 
-        public SettingsManagerClient(String pipeName){
+        public SettingsManagerClient(String pipeName) : this(pipeName, 3, 50){
+        }
+
+        public SettingsManagerClient(String pipeName, int connectAttempts, int retryDelay){
+            if (connectAttempts < 1)
+                throw new ArgumentOutOfRangeException("connectAttempts");
+            if (retryDelay < 0)
+                throw new ArgumentOutOfRangeException("retryDelay");
             this.pipeName = pipeName;
+            this.connectAttempts = connectAttempts;
+            this.retryDelay = retryDelay;
         }
 
         public bool Send(String name, String value){
             bool success = false;
             try {
-                using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut))
+                using (NamedPipeClientStream pipeClient = OpenConnection())
                 { 
-                    pipeClient.Connect(100);
                     using (StreamWriter writer = new StreamWriter(pipeClient))
                     {
 
@@ -46,9 +57,8 @@
             String ret = "N/A";
             try
             {
-                using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut))
+                using (NamedPipeClientStream pipeClient = OpenConnection())
                 {
-                    pipeClient.Connect(100);
                     StreamWriter writer = new StreamWriter(pipeClient);
                     StreamReader reader = new StreamReader(pipeClient);
 
@@ -74,7 +84,33 @@
             return ret;
         }
 
+        // Returns a connected stream. Only a connect timeout is retried; the final timeout and any
+        // other connect failure reach the caller, and nothing has been written at that point.
+        private NamedPipeClientStream OpenConnection(){
+            for (int attempt = 1; ; attempt++) {
+                NamedPipeClientStream pipeClient = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
+                try {
+                    pipeClient.Connect(ConnectTimeout);
+                    return pipeClient;
+                }
+                catch (TimeoutException) {
+                    pipeClient.Dispose();
+                    if (attempt >= connectAttempts) {
+                        throw;
+                    }
+                }
+                catch (Exception) {
+                    pipeClient.Dispose();
+                    throw;
+                }
+                Thread.Sleep(retryDelay);
+            }
+        }
+
+        private const int ConnectTimeout = 100;
         private String pipeName;
+        private int connectAttempts;
+        private int retryDelay;
         
     }
 }
